The registry check for the installed .NET Framework only recognises releases up to 4.6. Every newer framework (4.6.1, 4.6.2, the 4.7 line, 4.8 and 4.8.1) is reported as plain 4.6, so the application can neither tell them apart nor show the user the correct framework version. The check should report the actual installed 4.5+ version for every framework released since, and still fall back to the last known version for anything newer. The doc comment should also stop claiming the result is a decimal, because it is a `Version`.

Right now `CheckFor45DotVersion` takes the `Release` DWORD read from the NDP v4 Full key and runs four independent `if` blocks with `>=` comparisons against 378389, 378675, 379893 and 393295. Each match overwrites `version`, so the last satisfied threshold wins. The result is 4.5, 4.5.1, 4.5.2 or 4.6, and a default `new Version()`, which is 0.0, when the key is below 378389. Nothing above 393295 is distinguished.

The cause is simply that the ladder stops at 4.6. Every framework shipped since then writes a larger release number, so it lands in the final branch. A machine with 4.7.2 has a release key of 461808, and today that yields 4.6. A machine with 4.8 has 528040, and that also yields 4.6. The `>=` comment explains the intent: unknown newer releases fall forward to the highest known one. That intent is good, but the highest known one is now several versions old.

The fix the existing code suggests is to append more `if` blocks in the same shape. That would mean seven more four-line blocks, each pairing a magic number with a `new Version(...)` inside a growing method where the ascending order only holds by convention. I would rather state the thresholds once, as an ascending table of release key to `Version` pairs, and have the method walk that table. The pairing is then visible at a glance, adding the next framework takes one line, and the order is something a reader can check in the table instead of across scattered branches. A `KeyValuePair<int, Version>` array is enough. It needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. A plain array literal keeps the static initialisation trivial. Static field initialisers run before the static constructor body, so putting the table among the other static members causes no ordering problem with the existing constructor.

The minimum release values I am adding are the documented lowest values for each version: 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. Several of these versions write a slightly higher number on some operating systems, for example 394271 instead of 394254. Using the minimum together with `>=` covers both cases, just as the existing 393295 threshold already covers 4.6 on every OS.

The walk keeps the current semantics exactly. It starts at 0.0, moves up through the table while `releaseKey` is at least the entry's key, and stops at the first entry it does not meet. Because the table is ascending, breaking early gives the same answer as the old "last match wins" sequence of independent `if`s. For the four existing thresholds the outputs are identical. A key of 379893 still gives 4.5.2, 378675 still gives 4.5.1, and a key of 300000 still gives 0.0. Sharing the `Version` instances from the table between calls is safe because `Version` is immutable.

The method names `Get45Or451FromRegistry` and `CheckFor45DotVersion` no longer describe what they return. The public one is called from the application startup, though, so I keep the name and only correct its doc comment. The comment currently says the method returns the version "as decimal", which is not true because it returns `Version`. The new summary says it returns the installed 4.5-or-later framework version, that releases newer than the last table entry report that last entry, and that 0.0 comes back when the framework key is missing or its release predates 4.5. I word it that way because those are the two paths in the visible code that produce `new Version()`. The `>=` comment moves to the table, where the comparison now conceptually lives, and the private method gets a short comment describing the walk.

The startup code stores the result in `installedDotNetVersion`. Probably it compares that value against a required minimum or shows it to the user. Either way a more precise and usually higher version only helps: any `>=` check against 4.5.x or 4.6 that passed before still passes, because 4.7.2 or 4.8 compare greater than 4.6. The one caller-visible difference is that the value is now the real version instead of a capped 4.6. That is exactly what the task asks for. I should still check that the startup code does not test for equality with 4.6 anywhere, since such a test would now fail on newer machines.

One case I am deliberately not touching is a `Full` key that exists without a `Release` value, as happens on a bare 4.0 install. The cast `(int)ndpKey.GetValue("Release")` would throw there today, and it still does. That is separate from recognising newer releases, and I do not want to change that behaviour silently as part of this work.

A test should drive the table walk through the private method, or through a small seam, and pin down each boundary. For every entry, the exact key must give that version and the key minus one must give the previous version. 378388 must give 0.0, 393295 must still give 4.6, and 394254 must give 4.6.1. A value well above the last entry, such as 600000, must give 4.8.1, to confirm the forward-compatibility fallback. A further test should assert that the table is strictly ascending in both key and version. The early `break` depends on that order, and a careless future insertion would quietly break it.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torratra.Common
@@ -66,6 +67,23 @@
 
 		public static string DateTimeString { get; set; }
 
+		// Minimum "Release" registry values for each .NET Framework 4.5+ version, in ascending order.
+		// Checking the version using >= will enable forward compatibility.
+		private static readonly KeyValuePair<int, Version>[] DotNetReleaseKeys =
+		{
+			new KeyValuePair<int, Version>(378389, new Version(4, 5)),
+			new KeyValuePair<int, Version>(378675, new Version(4, 5, 1)),
+			new KeyValuePair<int, Version>(379893, new Version(4, 5, 2)),
+			new KeyValuePair<int, Version>(393295, new Version(4, 6)),
+			new KeyValuePair<int, Version>(394254, new Version(4, 6, 1)),
+			new KeyValuePair<int, Version>(394802, new Version(4, 6, 2)),
+			new KeyValuePair<int, Version>(460798, new Version(4, 7)),
+			new KeyValuePair<int, Version>(461308, new Version(4, 7, 1)),
+			new KeyValuePair<int, Version>(461808, new Version(4, 7, 2)),
+			new KeyValuePair<int, Version>(528040, new Version(4, 8)),
+			new KeyValuePair<int, Version>(533320, new Version(4, 8, 1))
+		};
+
 		static GlobalParams()
 		{
 			SoftwareVersion = new Version(0, 0);
@@ -78,7 +96,10 @@
 		}
 
 		/// <summary>
-		/// Returns .Net version as decimal from registry
+		/// Returns the installed .NET Framework version (4.5 or later) from the registry.
+		/// Releases newer than the last known entry report the last known version;
+		/// an empty version (0.0) is returned when the framework key is missing
+		/// or its release predates 4.5.
 		/// </summary>
 		/// <returns> .Net version</returns>
 		public static Version Get45Or451FromRegistry()
@@ -94,26 +115,17 @@
 			return version;
 		}
 
-		// Checking the version using >= will enable forward compatibility.
+		// Walks the ascending table and keeps the highest version whose minimum release key is met.
 		private static Version CheckFor45DotVersion(int releaseKey)
 		{
 			Version version = new Version();
-			if (releaseKey >= 378389)
+			foreach (var entry in DotNetReleaseKeys)
 			{
-				version = new Version(4, 5);
-			}
-			if (releaseKey >= 378675)
-			{
-				version = new Version(4, 5, 1);
-			}
-			if (releaseKey >= 379893)
-			{
-				version = new Version(4, 5, 2);
-			}
-
-			if (releaseKey >= 393295)
-			{
-				version = new Version(4, 6);
+				if (releaseKey < entry.Key)
+				{
+					break;
+				}
+				version = entry.Value;
 			}
 			return version;
 		}
